The M022 script is harder to read and review than the work it does. The check-and-add block for a `ParametrosSistema` column is written out three times, with the column name repeated by hand in the check, the `ALTER TABLE` and both messages. The procedure text says `CREATE PROCEDURE` but is rewritten to `ALTER` before it runs, and the missing-procedure check sits nested inside an `ELSE`. Make each column's definition stand out and make the script state directly what it executes. The resulting schema, the procedure, the printed messages, the error and re-run behaviour must stay the same.

The script has two batches. The first adds `PermitirSoloGuardar`, `PermitirSoloGuardarFecha` and `PermitirSoloGuardarIdUsuario` to `ParametrosSistema`, and the second alters `ConsultarParametrosSistema`. Both batches do the right thing today, so this is purely a question of how the script expresses it. I want the same effects from text that a reviewer can check quickly.

In the first batch, each column has its own copy of one block: an `IF NOT EXISTS` over `sys.columns`, an `ALTER TABLE`, a `PRINT` for the added case, and an `ELSE` with a `PRINT` for the existing case. What really differs between the copies is the column name and what follows it in `ADD`. Those two facts are spread over about fifteen lines per column, and the name appears four times in each copy.

That repetition carries a specific risk. If a name in the `sys.columns` filter and the name in the `ALTER TABLE` ever disagree, the block either fails on a re-run with a duplicate column or skips a column it should add. The present names do agree, so nothing is broken. However, a reader has to compare them one by one to know that.

I therefore build the block in one private method, `AgregarColumnaSiFalta`, which takes the column name and its definition. `Script` calls it three times, and each call reads as a name plus a type. The Spanish comments about the flag and the audit columns stay in the SQL directly above each generated block, so the script that reaches the server is still annotated.

A T-SQL loop over a table of column names would also remove the copies, but it would need dynamic SQL for the `ALTER TABLE` statements and would make the batch harder to follow. A temporary stored procedure has the same drawback. Interpolating constants in C# leaves ordinary static SQL in the batch. The arguments are literals written in this class, so no outside value enters the text.

Inside the shared block I use `COL_LENGTH('ParametrosSistema', '...') IS NULL` instead of the `sys.columns` query. `COL_LENGTH` returns the column's defined length in bytes, or NULL when the column is not found, so the six-line existence query becomes one condition. If the table itself were missing, both forms would lead to the `ALTER TABLE`, which then fails. That outcome is therefore unchanged too.

Take a database that already has `PermitirSoloGuardar` but neither audit column. Under the present lines, the first `NOT EXISTS` is false and the script prints 'La columna PermitirSoloGuardar ya existe en ParametrosSistema', while the other two blocks add their columns. Under the new lines, `COL_LENGTH` gives 1 for the `BIT` column, so the same message is printed. It gives NULL for the other two names, so they are added as `DATETIME NULL` and `INT NULL`, with the same 'agregada' messages as before.

The flag needs more care because its definition includes a named default constraint. I pass `BIT NOT NULL CONSTRAINT DF_ParametrosSistema_PermitirSoloGuardar DEFAULT(0)` as the definition, so the constraint keeps its name and existing rows still get 0. The only difference in that statement is that it now occupies one line instead of three.

In the second batch, the variable `@sql` is filled with a text that begins with `CREATE PROCEDURE`, and a later `REPLACE` turns that into `ALTER PROCEDURE`. The reader meets a create statement for a procedure that is known to exist, and the step that turns it into what runs comes only after the whole column list. The text is a literal in this same script, so nothing requires the detour. I write `ALTER PROCEDURE` in the literal and drop the `REPLACE`. The string given to `sp_executesql` is then the same as today.

The dynamic SQL itself has to stay. `ALTER PROCEDURE` must be the first statement of its batch, so it cannot sit directly inside an `IF` branch. The comment that describes the mechanism currently names the `REPLACE` step, which would no longer be true, so I change it to give this reason for `sp_executesql`.

The same batch has three outcomes: the procedure already includes the flag, the procedure does not exist, or it needs altering. Today the second outcome is an `IF` nested in the `ELSE` of the first, and it ends in `RETURN` to avoid reaching the alter. I make this one chain of `IF`, `ELSE IF` and `ELSE`. The `RETURN` is no longer needed, because the alter sits in a separate branch and only comments follow the chain. I keep the test for the flag first, so the order of evaluation does not change.

For a database without `dbo.ConsultarParametrosSistema`, the present lines find no row in `sys.sql_modules`, enter the `ELSE`, see that `OBJECT_ID` is NULL, raise the M022 error with severity 16 and return. The new chain also finds no row, takes the `ELSE IF` branch and raises the same message with the same severity and state, and then the batch ends. For a procedure whose text already contains the flag name, both versions print the 'no se altera' message and alter nothing.

Joining C# pieces makes line breaks matter, above all around `GO`, which is a client-side separator and has to stand alone on its line. The generated block starts and ends with a line break, so each `--` comment above it ends before the `IF` begins. The literal that contains `GO` also starts on a new line. `Script` does change as text, although its effect does not. If the migration runner compares stored script text for migrations it has already applied, that still has to be checked before release. The opening comment of the class file also mentions `sys.columns` and the nested `ELSE`, so I bring it in line with the new form.

A test can pin most of this down without a server: `Script` should contain exactly one line consisting of `GO`, one `COL_LENGTH` check for each of the three names, and no `CREATE PROCEDURE`. Against a scratch database, three starting states are worth running: no new columns with the old procedure, everything already applied, and the procedure missing. The first should end with three columns and the flag in the result set, the second should only print messages, and the third should add the columns and then raise the M022 error.

@@ -2,11 +2,11 @@
  * Adds the PermitirSoloGuardar flag and two audit columns to ParametrosSistema, then rewrites the
  * ConsultarParametrosSistema stored procedure so that its SELECT returns the flag. The script is
  * two batches separated by GO, which is a client-side separator rather than T-SQL, so the script
- * must be split on it before being sent to the server. Each column is added only if sys.columns
- * lacks it, and the procedure is altered only if its current text lacks the flag name, so a re-run
- * only prints the "ya existe" and "no se altera" messages. When the procedure does not exist, the
- * sys.sql_modules test finds no row, so control falls into the ELSE branch, where the existence
- * check raises the error.
+ * must be split on it before being sent to the server. Each column is added only if COL_LENGTH
+ * returns NULL for it, and the procedure is altered only if its current text lacks the flag name,
+ * so a re-run only prints the "ya existe" and "no se altera" messages. When the procedure does not
+ * exist, the sys.sql_modules test finds no row, so control reaches the ELSE IF branch, which raises
+ * the error.
  */
 using System;
 
@@ -37,65 +37,45 @@
         /// </summary>
         public override bool     RequiereBackup => false;
 
+        /// <summary>
+        /// Builds the T-SQL block that adds one column to ParametrosSistema, or only prints a
+        /// message when the column is already there. The block starts and ends with a line break,
+        /// so it can follow a "--" comment directly.
+        /// </summary>
+        /// <param name="columna">Column name, used in the check, the ALTER TABLE and both messages.</param>
+        /// <param name="definicion">What follows the name in ADD: type, nullability and constraints.</param>
+        private static string AgregarColumnaSiFalta(string columna, string definicion) => $@"
+IF COL_LENGTH('ParametrosSistema', '{columna}') IS NULL
+BEGIN
+    ALTER TABLE ParametrosSistema ADD {columna} {definicion};
+    PRINT 'Columna {columna} agregada a ParametrosSistema';
+END
+ELSE
+BEGIN
+    PRINT 'La columna {columna} ya existe en ParametrosSistema';
+END
+";
+
         public override string Script => @"
 -- ═══════════════════════════════════════════════════════════════════════════════
 -- M022: Bandera PermitirSoloGuardar en ParametrosSistema
 -- ═══════════════════════════════════════════════════════════════════════════════
 
 -- ─────────────────────────────────────────────────────────────────────────────
--- PARTE A: columnas nuevas (idempotente, patrón M001/M004)
--- ─────────────────────────────────────────────────────────────────────────────
-
--- Bandera: controla la disponibilidad del botón SOLO GUARDAR (0 = oculto)
-IF NOT EXISTS (
-    SELECT 1
-    FROM sys.columns
-    WHERE object_id = OBJECT_ID('ParametrosSistema')
-    AND name = 'PermitirSoloGuardar'
-)
-BEGIN
-    ALTER TABLE ParametrosSistema
-    ADD PermitirSoloGuardar BIT NOT NULL
-        CONSTRAINT DF_ParametrosSistema_PermitirSoloGuardar DEFAULT(0);
-    PRINT 'Columna PermitirSoloGuardar agregada a ParametrosSistema';
-END
-ELSE
-BEGIN
-    PRINT 'La columna PermitirSoloGuardar ya existe en ParametrosSistema';
-END
-
--- Auditoría: fecha del último cambio de la bandera
-IF NOT EXISTS (
-    SELECT 1
-    FROM sys.columns
-    WHERE object_id = OBJECT_ID('ParametrosSistema')
-    AND name = 'PermitirSoloGuardarFecha'
-)
-BEGIN
-    ALTER TABLE ParametrosSistema ADD PermitirSoloGuardarFecha DATETIME NULL;
-    PRINT 'Columna PermitirSoloGuardarFecha agregada a ParametrosSistema';
-END
-ELSE
-BEGIN
-    PRINT 'La columna PermitirSoloGuardarFecha ya existe en ParametrosSistema';
-END
-
--- Auditoría: usuario del último cambio de la bandera
-IF NOT EXISTS (
-    SELECT 1
-    FROM sys.columns
-    WHERE object_id = OBJECT_ID('ParametrosSistema')
-    AND name = 'PermitirSoloGuardarIdUsuario'
-)
-BEGIN
-    ALTER TABLE ParametrosSistema ADD PermitirSoloGuardarIdUsuario INT NULL;
-    PRINT 'Columna PermitirSoloGuardarIdUsuario agregada a ParametrosSistema';
-END
-ELSE
-BEGIN
-    PRINT 'La columna PermitirSoloGuardarIdUsuario ya existe en ParametrosSistema';
-END
-
+-- PARTE A: columnas nuevas (idempotente: COL_LENGTH es NULL si la columna falta)
+-- ─────────────────────────────────────────────────────────────────────────────
+
+-- Bandera: controla la disponibilidad del botón SOLO GUARDAR (0 = oculto)"
+            + AgregarColumnaSiFalta(
+                "PermitirSoloGuardar",
+                "BIT NOT NULL CONSTRAINT DF_ParametrosSistema_PermitirSoloGuardar DEFAULT(0)")
+            + @"
+-- Auditoría: fecha del último cambio de la bandera"
+            + AgregarColumnaSiFalta("PermitirSoloGuardarFecha", "DATETIME NULL")
+            + @"
+-- Auditoría: usuario del último cambio de la bandera"
+            + AgregarColumnaSiFalta("PermitirSoloGuardarIdUsuario", "INT NULL")
+            + @"
 GO
 
 -- ─────────────────────────────────────────────────────────────────────────────
@@ -103,7 +83,8 @@
 -- Parte A ya corrió y la columna existe cuando el SP se compila).
 -- Definición canónica completa verificada contra SSMS (sp_helptext, 2026-08-06)
 -- agregando SOLO P.PermitirSoloGuardar tras P.ProveedorFE.
--- Mecanismo REPLACE CREATE→ALTER + sp_executesql, patrón de M008/M010/M016.
+-- El ALTER se ejecuta con sp_executesql porque ALTER PROCEDURE debe ser la
+-- primera sentencia de su lote y no puede ir directamente dentro de un IF.
 -- ─────────────────────────────────────────────────────────────────────────────
 
 IF EXISTS (
@@ -114,17 +95,16 @@
 BEGIN
     PRINT 'SP ConsultarParametrosSistema ya incluye PermitirSoloGuardar - no se altera';
 END
+ELSE IF OBJECT_ID('dbo.ConsultarParametrosSistema', 'P') IS NULL
+BEGIN
+    RAISERROR('M022: No se encontró el SP dbo.ConsultarParametrosSistema en esta base de datos. Revisar manualmente.', 16, 1)
+END
 ELSE
 BEGIN
-    IF OBJECT_ID('dbo.ConsultarParametrosSistema', 'P') IS NULL
-    BEGIN
-        RAISERROR('M022: No se encontró el SP dbo.ConsultarParametrosSistema en esta base de datos. Revisar manualmente.', 16, 1)
-        RETURN
-    END
-
     DECLARE @sql NVARCHAR(MAX)
 
-    SET @sql = N'CREATE PROCEDURE [dbo].[ConsultarParametrosSistema]
+    -- El SP ya existe: se reemplaza su definición completa
+    SET @sql = N'ALTER PROCEDURE [dbo].[ConsultarParametrosSistema]
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -224,9 +204,6 @@
     FROM ParametrosSistema P
 END'
 
-    -- CREATE → ALTER: el SP ya existe, se reemplaza su definición completa
-    SET @sql = REPLACE(@sql, 'CREATE PROCEDURE', 'ALTER PROCEDURE')
-
     EXEC sp_executesql @sql
     PRINT 'SP ConsultarParametrosSistema actualizado: PermitirSoloGuardar agregado al SELECT';
 END
